Byte, int and uint micro chunks take any number that fits their width. A setting that only makes sense between certain limits can be loaded or saved with a nonsensical value, and nothing notices until the value is used.

Let whoever declares such a chunk optionally state the lowest and highest value it accepts, both inclusive. Other simple chunk kinds should be able to supply their own acceptance rule. Reading an unaccepted value should fail and keep the previous one, writing one should fail before any output, and an unaccepted default should be refused at construction. Chunks declared without limits must behave as today.

Today the chunk is a thin wrapper around two delegates. Once the size check has passed, Read assigns whatever mReadDelegate returns straight to Value, and Write begins with the header without looking at Value at all. The only complaint Read raises in this area concerns the content size. A payload of the right width with an absurd number in it is therefore treated as good data.

That matters because these chunks carry meaning beyond their width. I know that an int chunk called "Clip Size" is registered with a default of 0, and that the "Hitter Type" value is cast directly to an enum by its owner. For settings like these, a stray number in the data ends up in a property and shows itself only later, far from the chunk that let it in. The place that knows the limits is the declaration, so that is where I want them stated.

The base class is generic, and that shapes the solution. A minimum and maximum on SimpleMicroChunk itself would need TValueType to be comparable, yet the class also serves as the base for vector kinds and for one that holds a float array. A constraint would break those. The class already receives its type-specific behaviour as delegates, so a third one, mAcceptDelegate, which answers whether a value is acceptable, fits what is there. The byte, int and uint kinds turn their two bounds into such a delegate, where the comparison operators are simply available. A bool gains nothing from a range, so I leave that kind alone.

Compatibility comes from keeping the present five-argument base constructor with the same signature and having it forward to the longer one with a rule that accepts everything. Derived kinds that call it need no change. On the three numeric kinds the bounds are trailing optional parameters whose defaults are the MinValue and MaxValue of the type, so a declaration that gives only an id, a name and perhaps a default still compiles and admits every number the type can hold. Using the type limits also spares me a null delegate or nullable bounds and the extra branches they would bring.

In Read the check has to come after decoding, since there is nothing to judge before that. I hold the decoded number in a local and assign Value only once it is accepted, so a refusal leaves the earlier content in place. The source position is another matter: the read delegate has already taken its bytes by then, unlike the size failure, and I say so in a comment. The exception is InvalidDataException, the type already used for a size mismatch, because in both cases the data is at fault. The comment on mReadDelegate says its result always replaces Value, which stops being true, so it needs the qualification.

In Write the check goes ahead of the header. If it came after WriteHeader, a refusal would leave a header in the destination with no value behind it, which is worse than writing nothing. Here the stream is not at fault, the state of the object is, so InvalidOperationException is the better fit. I considered clamping instead of throwing, in both directions, but that would quietly alter somebody's data and hide the very mistake the limits are meant to expose.

Take an int chunk with id 5, a default of 0 and limits of 0 to 10, and a payload that decodes to 99. Under the present lines there is no way to state the limits, and Value simply becomes 99. Under the new lines Read throws with the text "Value 99 of micro chunk #5 is not accepted" and Value is still 0. A payload decoding to 10 is accepted, because both comparisons include the bound. Without limits, 99 is stored just as it is now.

The default needs the same rule, otherwise a freshly built chunk could hold a value that its own Write refuses. The longer constructor throws ArgumentException in that case. This has one consequence worth knowing: a chunk with a lowest value of 1 and no explicit default is refused, because the default is 0, so the declaration has to supply a fitting one. It also takes care of swapped bounds, since no default can satisfy a minimum above the maximum, and I need no separate check for that.

Tests should pin both edges of a range and the first number beyond each, for reading and for writing. After a refused read, Value must equal what it was before, and after a refused write the destination stream must have length zero. I would also cover an unfitting default, swapped bounds, and a plain chunk without limits that round-trips the extreme values of its type. The uint kind deserves a case above int.MaxValue, to show that its comparison stays unsigned.

@@ -2,6 +2,8 @@
  * Micro chunks whose value is decoded and encoded by a pair of stream delegates supplied at
  * construction. The concrete bool, byte, int and uint kinds pick matching StreamIO methods and
  * build each header from the id and a constant, 1 for bool and byte and 4 for int and uint.
+ * A third delegate can decide which values are accepted; the byte, int and uint kinds use it for
+ * an optional inclusive range, which by default spans every value of the type.
  */
 using System;
 using System.IO;
@@ -12,20 +14,37 @@
 public abstract class SimpleMicroChunk<TValueType>:FixedSizeMicroChunk<TValueType>
 {
     /// <summary>
-    /// Decodes one value from the stream; the result replaces Value during Read.
+    /// Decodes one value from the stream; the result replaces Value during Read if it is accepted.
     /// </summary>
     private readonly Func<Stream, TValueType> mReadDelegate;
     /// <summary>
     /// Encodes Value into the stream after the header has been written.
     /// </summary>
     private readonly Action<Stream, TValueType> mWriteDelegate;
+    /// <summary>
+    /// Tells whether a value may be held by default, read or written.
+    /// </summary>
+    private readonly Func<TValueType, bool> mAcceptDelegate;
 
     protected SimpleMicroChunk(MicroChunkHeader header, string name, TValueType defaultValue, 
         Func<Stream, TValueType> readDelegate, Action<Stream, TValueType> writeDelegate) : 
+        this(header, name, defaultValue, readDelegate, writeDelegate, _ => true)
+    {
+    }
+
+    protected SimpleMicroChunk(MicroChunkHeader header, string name, TValueType defaultValue, 
+        Func<Stream, TValueType> readDelegate, Action<Stream, TValueType> writeDelegate, 
+        Func<TValueType, bool> acceptDelegate) : 
         base(header, name, defaultValue)
     {
+        if (!acceptDelegate(defaultValue))
+        {
+            throw new ArgumentException($"Default value {defaultValue} of micro chunk #{Id} is not accepted", nameof(defaultValue));
+        }
+
         mReadDelegate = readDelegate;
         mWriteDelegate = writeDelegate;
+        mAcceptDelegate = acceptDelegate;
     }
 
     public override void Read(MicroChunkHeader header, Stream source)
@@ -37,11 +56,25 @@
             throw new InvalidDataException("Micro chunk content size does not match expected size");
         }
 
-        Value = mReadDelegate(source);
+        // A value that is not accepted has already been taken from the source, but Value still
+        // keeps its previous content.
+        TValueType value = mReadDelegate(source);
+        if (!mAcceptDelegate(value))
+        {
+            throw new InvalidDataException($"Value {value} of micro chunk #{Id} is not accepted");
+        }
+
+        Value = value;
     }
 
     public override void Write(Stream destination)
     {
+        // Checked ahead of the header, so that a refused Value leaves the destination untouched.
+        if (!mAcceptDelegate(Value))
+        {
+            throw new InvalidOperationException($"Value {Value} of micro chunk #{Id} is not accepted");
+        }
+
         // The header goes first, followed by the value bytes from the write delegate; Read expects
         // this same order.
         WriteHeader(destination);
@@ -65,24 +98,30 @@
 
 public class ByteMicroChunk : SimpleMicroChunk<byte>
 {
-    public ByteMicroChunk(byte id, string name, byte defaultValue = 0) : 
-        base(new MicroChunkHeader(id, 1), name, defaultValue, StreamIO.ReadUInt8, StreamIO.WriteUInt8)
+    public ByteMicroChunk(byte id, string name, byte defaultValue = 0, 
+        byte minValue = byte.MinValue, byte maxValue = byte.MaxValue) : 
+        base(new MicroChunkHeader(id, 1), name, defaultValue, StreamIO.ReadUInt8, StreamIO.WriteUInt8, 
+            value => value >= minValue && value <= maxValue)
     {
     }
 }
 
 public class IntMicroChunk : SimpleMicroChunk<int>
 {
-    public IntMicroChunk(byte id, string name, int defaultValue = 0) : 
-        base(new MicroChunkHeader(id, 4), name, defaultValue, StreamIO.ReadInt32, StreamIO.WriteInt32)
+    public IntMicroChunk(byte id, string name, int defaultValue = 0, 
+        int minValue = int.MinValue, int maxValue = int.MaxValue) : 
+        base(new MicroChunkHeader(id, 4), name, defaultValue, StreamIO.ReadInt32, StreamIO.WriteInt32, 
+            value => value >= minValue && value <= maxValue)
     {
     }
 }
 
 public class UIntMicroChunk : SimpleMicroChunk<uint>
 {
-    public UIntMicroChunk(byte id, string name, uint defaultValue = 0) : 
-        base(new MicroChunkHeader(id, 4), name, defaultValue, StreamIO.ReadUInt32,StreamIO.WriteUInt32)
+    public UIntMicroChunk(byte id, string name, uint defaultValue = 0, 
+        uint minValue = uint.MinValue, uint maxValue = uint.MaxValue) : 
+        base(new MicroChunkHeader(id, 4), name, defaultValue, StreamIO.ReadUInt32, StreamIO.WriteUInt32, 
+            value => value >= minValue && value <= maxValue)
     {
     }
 }
